A shop item's URL map gives every country either its own entry or the default URL. Countries that should share a shop page, such as Belgium using the French one, must have the same URL repeated under each code, and every copy has to be kept in step whenever that page moves.

Let an item say that one country uses another country's URL, through an optional `url_aliases` attribute written in the same notation as `url`. It should work in the item XML and as an override key. Items without it must behave exactly as today.

The lookup in getURL has two outcomes today. It starts from __defaultUrl, and if __urls contains the exact country code it returns that entry instead. Nothing in between exists, so a country either has its own line in the map or gets the default.

That is awkward for countries that share a page. Take the map {default: A, fr: B}. getURL("fr") returns B, but getURL("be") returns A, because "be" is not a key. The only way to send Belgium to B is to write B a second time under "be". When the French page moves, both copies have to change, and forgetting one leaves a stale link that nothing in this class can notice.

What I want is a second, small map from country code to country code, kept beside __urls. With be: fr in it and the same URL map, getURL("be") finds no entry of its own, moves on to "fr" and returns B. getURL("fr") still returns B and getURL("de") still returns A, since "de" has neither a URL nor an alias.

The first alternative is to expand the aliases into __urls when the data is loaded, which would leave getURL untouched. I reject it because of overrides. The "url" override key replaces the whole URL map, so any expanded entries would vanish with it, and the result would depend on whether "url" or "url_aliases" came first in the override dictionary. Resolving at lookup time removes that question: the two maps are stored separately and only meet when somebody asks for a URL.

The second alternative is to put the alias inside the URL value itself, for instance a marker meaning "same as fr". That would change what a value in the existing `url` string means, and data already in use might happen to contain the marker. A separate optional attribute leaves the existing format alone, and an item that lacks it simply has an empty alias map.

The order of precedence has to be clear: a URL of the country's own always wins over its alias. With {default: A, fr: B, be: C} and be: fr, getURL("be") returns C, as it does without any alias. This also means that adding an alias to an item can never hide a URL that somebody entered on purpose. If the alias points at a country with no URL and no alias of its own, the answer is the default, exactly what that country gets now.

I also want aliases to chain. If Luxembourg follows Belgium and Belgium follows France, it would be surprising for "lu" to stop halfway and return the default. With lu: be and be: fr, the search checks "lu", then "be", then "fr", and returns B. Chains bring the risk of a circle, such as be: lu together with lu: be. The search therefore makes at most one more check than there are aliases, which is enough for the longest honest chain. In the circular case it checks "be", "lu" and "be" again, gives up, and getURL returns the default instead of hanging.

For overrides, the "url_aliases" key replaces the whole alias map, in line with how "url" treats the URL map. Overriding only "url" keeps the aliases, and I think that is the useful behaviour: if the override moves the French page from B to D, Belgium follows to D without being mentioned. If the new map has no "fr" entry at all, Belgium drops to the new default. An empty value for "url_aliases" clears the aliases, which gives an override a way to switch them off.

Parsing goes through ISString.DeserializeDictionary with the same arguments as the URL string, so authors have one notation to learn. A missing or empty value never reaches it; the alias map just becomes an empty dictionary. A value written without braces probably ends up under "default", given the name passed as the last argument. That does no harm to real country codes, because "default" is only looked up as an alias if someone asks for it by that name. Codes are compared exactly as the URL map compares them, so "FR" and "fr" remain different keys.

Other parts of the program need nothing from this. The shop list items read the type, sub-type, texture and brand of an item, and those getters are not involved. getURL keeps its signature and its optional argument. The one point that still has to be checked is that the base class ignores an override key it does not know; the existing comment says other keys are left to it, and "url" is probably passed to it already, so I expect no trouble.

Two comments would become untrue and have to follow. The header says that overrideData can replace only the URL map and that getURL uses the default when a country has no URL of its own. The comment in the override switch says that only the "url" key is handled there. Both must mention the aliases, otherwise the next reader will trust the wrong rule.

Tests should pin down the cases that decide the meaning. Without the attribute, {default: A, fr: B} must give B for "fr" and A for "be". With be: fr, "be" must give B, and an own entry for "be" must still win. A chain of two must reach the end, and a circle must return the default. Finally, overriding "url" and "url_aliases" together must give the same answer in either order, and overriding "url" alone must keep the aliases working.

@@ -1,9 +1,10 @@
 /*
  * Defines a shop item of item type 1 that adds type, sub-type, texture, packaging texture, brand
  * and per-country URLs to the base item data. loadDataFromXML reads every value from XML
- * attributes, and overrideData can later replace only the URL map. initURLPerCountry rebuilds the
- * URL dictionary and picks its "default" entry, which getURL uses when a country has no URL of its
- * own.
+ * attributes, and overrideData can later replace only the URL map and the country alias map.
+ * initURLPerCountry rebuilds the URL dictionary and picks its "default" entry. initURLAliases
+ * rebuilds the alias dictionary, which lets a country share the URL of another one. getURL uses
+ * the default when neither the country nor any country it is aliased to has a URL.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,8 +20,12 @@
 	protected string __defaultUrl;
 	protected Dictionary<string, string> __urls;
 
+	// Maps a country code to the code of the country whose URL it shares
+	protected Dictionary<string, string> __urlAliases;
+
 	public ISShopItem_Quiver() : base() {
 		__urls = new Dictionary<string, string>();
+		__urlAliases = new Dictionary<string, string>();
 	}
 
 	public override int getItemType() { return 1; }
@@ -43,6 +48,10 @@
 		// The type, sub_type, texture, brand and url attributes are read without null checks, so
 		// each must be present in the node.
 		initURLPerCountry(_node.Attributes["url"].Value);
+
+		// The url_aliases attribute is optional; when it is absent, no country shares the URL of
+		// another one.
+		initURLAliases(_node.Attributes["url_aliases"] != null ? _node.Attributes["url_aliases"].Value : null);
 	}
 
 	//--------------------------------------------------------------
@@ -54,9 +63,14 @@
 		foreach(KeyValuePair<string, string> kvp in _attributes) {
 			switch(kvp.Key) {
 				case "url": {
-					// Only the "url" key is handled here, and it replaces the whole URL map; any
-					// other key is left to the base class.
+					// Only the "url" and "url_aliases" keys are handled here; any other key is left
+					// to the base class. This one replaces the whole URL map and keeps the aliases.
 					initURLPerCountry(kvp.Value);
+				} break;
+
+				case "url_aliases": {
+					// Replaces the whole alias map; an empty value removes every alias.
+					initURLAliases(kvp.Value);
 				} break;
 			}
 		}
@@ -78,6 +92,20 @@
 	public string getTexture() { return __texture; }
 	public string getBrand() { return __brand; }
 
+	//--------------------------------------------------------------
+	protected void initURLAliases(string _aliases) {
+		// Without a value, no country shares the URL of another one
+		if(string.IsNullOrEmpty(_aliases)) {
+			__urlAliases = new Dictionary<string, string>();
+			return;
+		}
+
+		// Same notation as the url string, with a country code in place of each url. The aliases are
+		// only resolved in getURL, so they also apply to a URL map that is set later.
+		__urlAliases = ISString.DeserializeDictionary(_aliases, '{', '}', "default");
+	}
+
+	//--------------------------------------------------------------
 	protected void initURLPerCountry(string _url) {
 		__urls.Clear();
 		// The default is reset first, so a URL string with no "default" key leaves the fallback as
@@ -94,15 +122,36 @@
 	}
 
 	//--------------------------------------------------------------
+	// Returns the code of the country whose URL applies to the given country, or null when neither
+	// the country nor any country it is aliased to has a URL.
+	protected string findURLCountry(string _countryCode) {
+		string code = _countryCode;
+
+		// One check more than there are aliases is enough for the longest chain, and it ends the
+		// search when aliases point at each other.
+		for(int i = 0; i <= __urlAliases.Count; i++) {
+			// A country's own URL always wins over its alias
+			if(__urls.ContainsKey(code)) return code;
+
+			// No URL here, move on to the aliased country if there is one
+			if(!__urlAliases.ContainsKey(code)) return null;
+			code = __urlAliases[code];
+		}
+
+		return null;
+	}
+
+	//--------------------------------------------------------------
 	public string getURL(string _countryCode = "") {
 		// Set the default url
 		string returnUrl = __defaultUrl;
 
-		// If we have an url set for this country, use it
-		if(__urls.ContainsKey(_countryCode)) {
-			// For example, with the map {default: A, fr: B}, getURL("fr") returns B, while
-			// getURL("de") returns A.
-			returnUrl = __urls[_countryCode];
+		// If we have an url set for this country, or for one it is aliased to, use it
+		string urlCountry = findURLCountry(_countryCode);
+		if(urlCountry != null) {
+			// For example, with the map {default: A, fr: B} and the alias be: fr, getURL("fr") and
+			// getURL("be") return B, while getURL("de") returns A.
+			returnUrl = __urls[urlCountry];
 		}
 
 		// Return url
